The boss tank's chase behaviour cannot be tuned per level. How far the player must pull ahead before the tank moves, how big a lead triggers its catch-up burst, and how strong that burst is are all fixed numbers, repeated for both headings. Designers should be able to adjust these in the inspector for each tank, while the current feel stays the default.

Update decides how the tank keeps up with the player in two steps per heading. Heading right, the tank moves at the player's horizontal speed only when transform.position.x + 100 is below the player's x. On top of that, when player.transform.position.x - 600 is greater than the tank's x, it calls bossController.Move again with tempVector scaled by 6f. The left branch mirrors this with - 100, + 600 and 6f. So the follow gap, the catch-up threshold and the catch-up strength sit as literals in four conditions and two Move calls, and they only change by editing code. A level with a longer track or a faster player needs different values. Because they are duplicated, changing one heading and forgetting the other would make the tank behave differently after a handLeft or handRight trigger.

I will add three public float fields next to the other inspector fields: followDistance defaulting to 100, catchUpDistance defaulting to 600 and catchUpMultiplier defaulting to 6. Both branches of Update will read them in place of the literals. I prefer plain public fields over a settings object or a setter method because the class already exposes its references as public fields: wheel1, wheel2, particles, the audio sources. Scene setup code configures the tank by assigning fields after AddComponent<TankBoss>(), so this matches how it is already wired. The defaults equal today's numbers, so a tank created that way, or one already placed in a scene, behaves exactly as before.

Here is an example with the defaults. The player is at x 1000 and the tank at 300, heading right. The lead of 700 is above 100 and above 600, so the tank moves 1 + 6 = 7 steps this frame, the same as now. If catchUpDistance is set to 800, the same frame gives only the single normal step. If followDistance is set to 50 with the player at 380 and the tank at 300, a lead of 80 now moves the tank, where today it would stand still. Heading left, the same numbers apply mirrored, because that branch uses the subtracted and added forms of the same fields.

Some edge cases are left to the designer and not clamped. A catchUpDistance below followDistance would let the boosted move fire while the normal move does not. A catchUpMultiplier of 0 turns the burst off. A negative multiplier would push the tank away from the player. The stop/run logic, which compares velocity.x against vectorDirection.x, is a different concern, and I leave it alone. The comment above the right-hand catch-up names 600 and 6 as literals, so I will reword it to name the fields and keep the worked example as the default case.

A test should pin down that a fresh TankBoss still has the values 100, 600 and 6. It should also check that with the player 700 units ahead the tank makes the boosted move in both headings. Changing catchUpDistance above that lead should leave only the normal move.

@@ -30,6 +30,12 @@
 	public ParticleSystem particles;
 	public AudioSource bossSound;
 	public AudioSource bossEffect;
+	// How far the player must lead the tank before it moves at the player's speed.
+	public float followDistance = 100f;
+	// Lead beyond which the tank adds a boosted move to catch up.
+	public float catchUpDistance = 600f;
+	// Scale of the boosted move, applied on top of the normal move.
+	public float catchUpMultiplier = 6f;
 
 	void Start()
 	{
@@ -78,17 +84,17 @@
 				run();
 			}
 
-			if (transform.position.x + 100 < player.transform.position.x)
+			if (transform.position.x + followDistance < player.transform.position.x)
 			{
 				bossController.Move(tempVector * Time.deltaTime);
 			}
 			
-			// When the player is more than 600 units ahead, this runs on top of the move above.
-			// With the player at 1000 and the tank at 300, the tank covers 1 + 6 = 7 steps this
-			// frame.
-			if(player.transform.position.x - 600 > transform.position.x)
-			{
-				bossController.Move( tempVector * 6f* Time.deltaTime);
+			// When the player is more than catchUpDistance units ahead, this runs on top of the
+			// move above. With the defaults (600 and 6), the player at 1000 and the tank at 300,
+			// the tank covers 1 + 6 = 7 steps this frame.
+			if(player.transform.position.x - catchUpDistance > transform.position.x)
+			{
+				bossController.Move( tempVector * catchUpMultiplier * Time.deltaTime);
 			}
 		}
 		else if (vectorDirection == Vector3.left) 
@@ -102,14 +108,14 @@
 				run();
 			}
 			
-			if (transform.position.x - 100 > player.transform.position.x)
+			if (transform.position.x - followDistance > player.transform.position.x)
 			{
 				bossController.Move(tempVector * Time.deltaTime);
 			}
 			
-			if(player.transform.position.x + 600 < transform.position.x)
-			{
-				bossController.Move( tempVector * 6f * Time.deltaTime);
+			if(player.transform.position.x + catchUpDistance < transform.position.x)
+			{
+				bossController.Move( tempVector * catchUpMultiplier * Time.deltaTime);
 			}
 		}
 	}
